Progress inside a slot level is restored when the machine scene opens, but it is never written back while the level is being played. The saved fraction is only reset to zero when a level is finished. A player who makes partial progress and then leaves the machine, quits or has the app suspended starts that level from the old saved point, or from zero. Partial progress should be saved as it is made and survive a reload exactly. A finished level must never write its progress over the level that follows it.

The controller reads progress in one place and writes it in one place. In Awake it takes `playerInfo.levelProgress`, a fraction of the goal, multiplies it by `level.levelProgressGoal` and casts the result to an int for `level.currentProgress`. The only write in this class is in LevelCompleted, which sets the fraction to 0 and calls `playerInfo.Save()` after paying out and advancing `playerInfo.level`. Everything between those two points, every spin that moves `currentProgress`, lives only on the level object. Nothing here copies it back into `playerInfo`. Some other part of the program might save it, but that still has to be checked. This controller owns both the player record and the level, so it is the natural place to do the save.

The saved value should be the same ratio that Completion() already reports. That is `currentProgress` over the goal as a float, and it is the form Awake already expects. I clamp it with `Mathf.Clamp01`. MachineController takes `Mathf.Min(levelController.Completion(), 1)`, which shows that the count can run past the goal before LevelCompleted is called. Storing 1.2 would be odd data. A negative value is possible too if any event lowers the count. With the clamp, a count of 120 against a goal of 100 is stored as 1, and on reload it comes back as exactly the goal.

Once we save fractions ourselves, the restore in Awake has a weakness. It truncates. A fraction that came from a whole-number count can, after float error, multiply out to slightly less than that count, for example something like 36.99999 instead of 37. Truncation would then quietly drop a point on every round trip. So I switch Awake to `Mathf.RoundToInt`. I cast the product to float first so the line compiles whether `levelProgress` is a float or a double. With goal 100 and a stored 0.37, both versions give 37. A product just below 37 gave 36 before and gives 37 now. Fractions that were never written by this controller may now round up where they used to truncate. I accept that, because the whole point is for a stored value to give back the count it came from, and I change the comment there to say so.

The next question is when to save. Calling `playerInfo.Save()` from every forwarded event would run several saves per spin. One spin can raise ReelsSpun, CurrencySpent, WinWith, several FoundSymbol calls and then CurrencyEarned or NonWin. It is also not clear which of those events actually change the count. That depends on the level's own logic. A dirty flag set in each handler has the same flaw: it would mark a save even when nothing moved.

Comparing the count instead avoids all that. I keep `savedProgress`, the count that was last written. SaveProgress returns at once when `currentProgress` still equals it. A LateUpdate calls SaveProgress once at least `progressSaveInterval` seconds have passed since the last write. That field is public so it can be tuned in the inspector, and it defaults to 5 seconds. LateUpdate runs after the frame's slot events, so the count it sees is settled. An interval of 0 simply means save in any frame where the count has changed.

SaveProgress does not update `lastProgressSaveTime` when it returns early. So after a long idle spell, the first change is saved in that same frame's LateUpdate rather than held back. That is the behaviour I want.

The interval alone is not enough, because a player can leave mid-interval. So the same call goes into OnApplicationPause when `paused` is true, into OnApplicationQuit and into OnDestroy. The pause hook matters most on mobile, where a suspended app may be killed without a quit message. OnDestroy covers leaving the scene by any other route before the level is done. Several of these hooks can fire in one shutdown, quit followed by destroy for example. The unchanged-count check turns the later calls into no-ops.

The serious edge case is the end of a level. LevelCompleted advances `playerInfo.level` and resets the fraction to 0. But `level` still refers to the old level, whose count is at or past its goal. When AddPoints finishes, `Application.LoadLevel (mapLevelName)` destroys this object, and OnDestroy would then write 1.0 as the progress of the newly unlocked level. A pause during the payout screen would do the same. So LevelCompleted sets a `levelFinished` flag next to the reset, before its own save, and SaveProgress refuses to write while that flag is set. I keep this flag protected rather than serialized. Like `savedProgress` and `lastProgressSaveTime`, it is runtime state that should start fresh with each scene.

I deliberately leave out a check that `level` is null inside SaveProgress. Awake always assigns it. In OnDestroy, the level is a child object being torn down in the same pass, and Unity's overloaded equality may already report it as null even though its managed fields are still readable. A null check there would skip exactly the save that leaving the scene needs. SaveProgress reads only `currentProgress` and the goal through Completion(), which are plain fields, so reading them at that point is safe.

Awake also has to seed the new state. `savedProgress` starts at the restored count, so the first LateUpdate does not rewrite an unchanged value. `lastProgressSaveTime` starts at `Time.time`. `levelFinished` starts false by default.

Nothing that callers use changes shape. MachineController still calls Completion(), the event forwarders and LevelCompleted with the same signatures and results. Completion() itself is untouched. LevelCompleted still pays, advances, zeroes the fraction, saves and shows the panel in the same order, with only the flag added. The scene setup code assigns the same public fields. The one new public field has a default, so existing scenes keep working. The header comment at the top of the class says progress is restored from the saved fraction. I extend it to say that progress is also written back and when.

A worked case: goal 100, saved fraction 0.2. Awake gives a count of 20. Spins raise the count to 35. Within at most 5 seconds, or at once on pause, quit or leaving the scene, the fraction becomes 0.35 and `Save()` runs. Reopening the machine restores 35, where today it would restore 20. Second case: the count reaches 100 and LevelCompleted runs. The fraction is 0 and the flag is set. When the map scene loads, OnDestroy finds the flag and writes nothing, so the next level starts at 0 as it does today.

A test should cover several things. A count change followed by the interval, or by a simulated pause, updates `playerInfo.levelProgress` to the clamped ratio. An unchanged count performs no save. A count above the goal is stored as 1. Saving and then running Awake again restores the same integer. After LevelCompleted, destroying the controller leaves the fraction at 0.

@@ -1,6 +1,8 @@
 /*
  * On Awake, loads the player's current level, parents it under this object and restores its
- * progress from the saved fraction. Slot events are passed unchanged to that level. On completion
+ * progress from the saved fraction. Progress made while playing is written back to that fraction
+ * every few seconds and whenever the app pauses, quits or leaves the scene, but never after the
+ * level is finished. Slot events are passed unchanged to that level. On completion
  * it pays out, then advances and saves the player. The complete button runs a coroutine that
  * counts the bank up, drains the payout text and loads the map scene.
  */
@@ -22,6 +24,15 @@
 	public string mapLevelName;
 	public GameObject analyticsManager;
 	public float talliedCompletion;
+	// Seconds to wait between saves of in-level progress while playing.
+	public float progressSaveInterval = 5.0f;
+
+	// Progress count last written to playerInfo, so unchanged progress is not saved again.
+	protected int savedProgress;
+	protected float lastProgressSaveTime;
+	// Set once LevelCompleted has advanced the player; the old level's progress must not then be
+	// written over the next level's.
+	protected bool levelFinished;
 
 	public virtual void Awake () 
 	{
@@ -29,14 +40,41 @@
 
 		level = MachineLevelDatabase.GetLevel(playerInfo.level);
 		level.transform.parent = transform;
-		// Saved progress is a fraction of the goal: 0.37 of 100 gives 37, and the cast truncates.
-		level.currentProgress = (int)(level.levelProgressGoal * playerInfo.levelProgress);
+		// Saved progress is a fraction of the goal: 0.37 of 100 gives 37. It is rounded rather than
+		// truncated so a fraction written by SaveProgress gives back the same count even when float
+		// error leaves the product just under a whole number.
+		level.currentProgress = Mathf.RoundToInt((float)(level.levelProgressGoal * playerInfo.levelProgress));
+		savedProgress = level.currentProgress;
+		lastProgressSaveTime = Time.time;
 	}
 
 	public virtual float Completion()
 	{
 		// Multiplying by 1.0f forces float division, so 50 of 100 gives 0.5 rather than integer 0.
 		return level.currentProgress / (level.levelProgressGoal * 1.0f);
+	}
+
+	public virtual void LateUpdate ()
+	{
+		if (Time.time - lastProgressSaveTime >= progressSaveInterval)
+		{
+			SaveProgress();
+		}
+	}
+
+	public virtual void SaveProgress ()
+	{
+		if (levelFinished || level.currentProgress == savedProgress)
+		{
+			return;
+		}
+
+		// Clamped so a count at or past the goal, or driven below zero, is stored as a valid fraction.
+		playerInfo.levelProgress = Mathf.Clamp01(Completion());
+		playerInfo.Save();
+
+		savedProgress = level.currentProgress;
+		lastProgressSaveTime = Time.time;
 	}
 
 	public virtual void LevelCompleted ()
@@ -46,6 +84,7 @@
 		playerInfo.bank += level.payout;
 		playerInfo.level++;
 		playerInfo.levelProgress = 0;
+		levelFinished = true;
 
 		playerInfo.Save();
 
@@ -131,4 +170,24 @@
 	{
 		level.WinWith(symbolCount);
 	}
+
+	public virtual void OnApplicationPause (bool paused)
+	{
+		// Mobile platforms may kill a paused app without calling OnApplicationQuit.
+		if (paused)
+		{
+			SaveProgress();
+		}
+	}
+
+	public virtual void OnApplicationQuit ()
+	{
+		SaveProgress();
+	}
+
+	public virtual void OnDestroy ()
+	{
+		// Covers leaving the machine for another scene before the level is complete.
+		SaveProgress();
+	}
 }
